When SetFileName is given a translation file that is missing or is not well-formed XML, the texts already loaded are lost, and a file that breaks halfway can leave only part of its own entries. The parse error also does not say which file is at fault. A failed load should leave the current texts in place, and a parse error should name the file.

SetFileName calls Base.Clear() as its very first step, before the path is worked out and before XmlReader.Create opens anything. Whatever goes wrong afterwards, the old texts are already gone. If the file does not exist, the table is left empty. If the XML breaks partway through, the table probably holds whatever entities were stored before the reader threw, which is harder to spot than an empty table. Lookups probably turn unknown names into empty strings, so the user would see blank labels and not a clear failure.

The error itself is also thin. A missing file already raises an exception that carries the path, but an XmlException from the reader describes the syntax problem and its position without naming the document in its message. With several translation files next to the assembly, a line number alone does not tell a translator which one to open.

I want the new file to load into a fresh table, with the old one kept until the read reaches the end. The loading code fills the Base field directly, so the smallest way is to remember the current dictionary, point Base at a new one, and put the remembered one back in a finally block unless the load finished. Passing a target dictionary down through the loading methods would also work, but it changes more signatures for the same result. Moving the reading loop into a private LoadFile keeps that loop as it is and leaves SetFileName with only the path, the swap and the error handling. The path is computed before Base is touched, so a null file_name, which makes Path.Combine throw, no longer costs the caller the table either.

For parse failures I keep the XmlException type, so any caller that already catches it still does. The new message names the full path, the original exception becomes the inner one, and the line number and position are handed on. The constructor that takes them adds them to the message itself, so I do not repeat them in the text. Other exceptions, such as the one for a missing file, pass through unchanged, because they are already specific. A well-formed file with no Translation element is still a successful load and gives an empty table, as it does now.

Suppose a good file is loaded and SetFileName is then called with "de.xml", which has a mismatched tag on line 12. Today the good texts are cleared and the exception mentions line 12 but no file. With the change the good texts are all still there, and the message reads "Cannot parse translation file", then the quoted path ending in de.xml, then line 12 and the position. If "de.xml" does not exist, the exception is the same as today but the table survives. A test should pin down both cases, check that the inner exception is set, and confirm that a successful second load drops the names found only in the first file.

@@ -1,6 +1,7 @@
 /*
  * Loads localized strings from an XML file beside the running assembly and looks them up by entity
- * name and language. SetFileName replaces the whole table. Each child of a Translation element
+ * name and language. SetFileName replaces the whole table once the file has been read to its end;
+ * if the load fails, the table in use is kept. Each child of a Translation element
  * becomes an entity, whose Value elements map a lang attribute to text. GetText falls back from
  * the requested language to English and then to an empty string. SetLocale changes only the
  * language used by the one-argument GetText.
@@ -28,10 +29,36 @@
 
         public void SetFileName(String file_name)
         {
-            Base.Clear();
             // The file name is resolved against the assembly's directory, not the working
             // directory.
-            using (XmlReader reader= XmlReader.Create(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),file_name)))
+            String path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file_name);
+            // Loading writes into Base, so the new file gets a table of its own and the old one
+            // is put back if the load does not finish.
+            Dictionary<String, Entity> previous = Base;
+            bool loaded = false;
+            Base = new Dictionary<String, Entity>();
+            try
+            {
+                LoadFile(path);
+                loaded = true;
+            }
+            catch (XmlException e)
+            {
+                // XmlException adds the line and position to the message itself.
+                throw new XmlException("Cannot parse translation file '" + path + "'.", e, e.LineNumber, e.LinePosition);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    Base = previous;
+                }
+            }
+        }
+
+        private void LoadFile(String path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
             {
                 while (reader.Read())
                 {
